`Add` picks between an existing component and a new one with the C# `??` operator. Unity's "is this missing?" check goes through its overloaded `==`, which `??` skips. A fake-null or destroyed component could be returned instead of a new one being added. The helper should use Unity's own null semantics.

`Add` builds a child through `Go`, which attaches the extra `more` types, then returns `go.GetComponent<T>() ?? go.AddComponent<T>()`. Unity's objects redefine `==` so that a destroyed object, or the placeholder `GetComponent` can hand back for a missing component in some setups, counts as null. The `??` operator ignores that overload and only tests the raw reference. If the engine ever returns such a placeholder, `Add` would hand it back as if it were live, and the test would fail later with a puzzling error far from the helper. This is the well-known null-coalescing pitfall on UnityEngine.Object. The fix is to spell the test out with `==`.

I keep the logic exactly as it is and only change how the null test is written. First fetch with `GetComponent<T>()`, then add when the result compares equal to null, then return it. I considered keeping a one-liner with the conditional operator. That would need `GetComponent` twice or a temporary anyway, so a plain local and an `if` reads best in this file's style. The `name ?? typeof(T).Name` on the same line stays as it is, because a string's equality has no notion of a fake null and `??` is correct there. A short comment says why `==` is used, so nobody "simplifies" it back.

Worked examples. `Text(parent)` calls `Add<TextMesh>(parent, "txt", 0, 0, typeof(Renderer))`. `Go` attaches only a Renderer, so `GetComponent<TextMesh>()` finds nothing and a TextMesh is added. The result is the same today and after the change, as long as the engine returns a true null. A call such as `Add<Renderer>(p, "r", 0, 0, typeof(Renderer))` finds the Renderer that `Go` attached and returns it in both versions. The only difference arises when `GetComponent` yields a placeholder or destroyed object. Today that object is returned. Afterwards a real component is added and returned.

Nothing else in the file needs to change. `Dial` and `Text` go through `Add` and gain the same behaviour. A test should pin down that `Add` returns the component already attached through `more`, and that it adds a fresh one when none is present.

@@ -40,7 +40,10 @@
 	public static T Add<T>(Component parent, string name = null, float x = 0, float y = 0, params Type[] more) where T : Component
 	{
 		GameObject go = Go(parent, name ?? typeof(T).Name, x, y, more);
-		return go.GetComponent<T>() ?? go.AddComponent<T>();
+		T c = go.GetComponent<T>();
+		// Unity's == treats a missing or destroyed component as null; ?? would not.
+		if (c == null) c = go.AddComponent<T>();
+		return c;
 	}
 
 	/// <summary>A text with the renderer the scripts reach through textMesh.renderer.</summary>
